The Windows-facing parts of the shell helper are hard to read. The "Open with" call builds its in-flags from bare hex numbers declared inline. It recognises a cancelled dialog by a raw HRESULT literal that only a trailing comment explains. Both catch filters also spell out the fully qualified exception type, which makes the one-line launches harder to scan. The numbers, names and flag values should read as named things with plain type names. Every flag value, every logged message and every outcome has to stay exactly as it is today.

Today `OpenWith` starts with a local `const uint Exec = 0x4, AllowRegistration = 0x1, RegisterExtension = 0x10;`. It ORs those into `oaifInFlags` on the `ShellNative.OpenAsInfo` it passes to `SHOpenWithDialog`. After the call it checks `result < 0 && result != unchecked((int)0x800704C7)`, and the only hint of what that number means is the comment `// cancelled`. The values are right for what the code means to send, but they are typed as loose integers in a method body. Anyone reading the method has to trust the comment to know that one particular failure code is the user backing out.

The flags are a set of bits passed as one field, which is what a `[Flags]` enum is for. I want a small private `OpenAsFlags : uint` enum inside `Shell`, with members `AllowRegistration = 0x1`, `Exec = 0x4` and `RegisterExtension = 0x10`. These are exactly the numbers in use now, including the `0x10`. The point is to name what is sent, not to reconsider it. `OpenWith` then declares one local constant, `Flags`, as the OR of the three members and assigns `(uint)Flags` to `oaifInFlags`. The old expression already had type `uint`, so the field takes a `uint`, or something a `uint` converts to implicitly. The cast keeps that assignment valid.

The cancel code becomes a private `const int Cancelled = unchecked((int)0x800704C7)` with its own summary. The check then reads `result < 0 && result != Cancelled`, and the trailing comment goes because the name carries it. I considered keeping the constants local to the method, as they are now. The enum, though, reads better at class level next to its doc comment, and a nested private type has to live there anyway. Making the enum public would leak an interop detail that no caller needs. Callers only ever pass a path and an owner handle to `OpenWith`.

The same readability problem sits in the two catch filters. `Open` and `Reveal` both write `System.ComponentModel.Win32Exception` in full inside `when (error is ... or ...)`. This pushes a one-line launch far to the right. A `using System.ComponentModel;` at the top lets both filters say `Win32Exception`. I checked the names this file relies on: `Log`, `OpenWay`, `OpenPlan`, `Process`, `Path`, `File`, `Directory` and `HashSet`. None of them collides with a type in that namespace, so adding the import changes no binding. The lists of exceptions stay as they are. `Open` still also swallows `FileNotFoundException` and `Reveal` still does not.

Nothing outside the class can tell the difference. `OpenWith(string, nint)`, `Open`, `Reveal`, `OpenMade` and `CanOpenWith` keep their signatures. The menu code that checks `Shell.CanOpenWith(path)` and then calls `Shell.OpenWith(path, OwnerWindow)` compiles and behaves the same. The log texts are untouched, including `shell: Open with failed for {path} (0x{result:X})`.

As a worked example, take a normal "Open with" request. Before, the flags are 0x4 | 0x1 | 0x10 = 0x15. After, `OpenAsFlags.Exec | OpenAsFlags.AllowRegistration | OpenAsFlags.RegisterExtension` is 0x15, and the cast passes 0x15. Now suppose the user closes the dialog. The call returns 0x800704C7, which as an `int` is -2147023673. That is below zero but equal to `Cancelled`, so nothing is logged, exactly as before. If it returns 0x80004005 instead, the result is negative and not `Cancelled`, so the log line still prints `0x80004005`.

Two edge cases matter. First, `const OpenAsFlags Flags = ...` must be a compile-time constant. It is, because an OR of enum constants is itself a constant expression. Second, the `fixed (char* file = path)` block and the `unsafe` modifier stay exactly as they are, since `pcszFile` is a pointer field the struct defines elsewhere.

A test for this is awkward because it would open a real dialog. The useful check is a small one. The composed flags, cast to `uint`, should equal 0x15, and `Cancelled` should equal `unchecked((int)0x800704C7)`. Together these show the names encode the same numbers the method used to send and compare against.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Ralvotor.Core;
 using Ralvotor.Core.Files;
@@ -24,7 +25,7 @@
     public static void Open(string target)
     {
         try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose(); }
-        catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or FileNotFoundException)
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
             Log.Write($"shell: {target} did not open ({error.Message})");
         }
@@ -66,7 +67,7 @@
     public static void Reveal(string path)
     {
         try { Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { "/select," + path } })?.Dispose(); }
-        catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException)
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException)
         {
             Log.Write($"shell: {path} was not shown in File Explorer ({error.Message})");
         }
@@ -74,15 +75,27 @@
 
     public static bool CanOpenWith(string path) => File.Exists(path);
 
+    /// <summary>The in-flags the "Open with" dialog is given, by name.</summary>
+    [Flags]
+    private enum OpenAsFlags : uint
+    {
+        AllowRegistration = 0x1,
+        Exec = 0x4,
+        RegisterExtension = 0x10,
+    }
+
+    /// <summary>What the "Open with" dialog returns when the user closes it without choosing an app.</summary>
+    private const int Cancelled = unchecked((int)0x800704C7);
+
     /// <summary>Windows' "Open with" dialog for a file.</summary>
     public static unsafe void OpenWith(string path, nint owner)
     {
-        const uint Exec = 0x4, AllowRegistration = 0x1, RegisterExtension = 0x10;
+        const OpenAsFlags Flags = OpenAsFlags.Exec | OpenAsFlags.AllowRegistration | OpenAsFlags.RegisterExtension;
         fixed (char* file = path)
         {
-            var info = new ShellNative.OpenAsInfo { pcszFile = file, oaifInFlags = Exec | AllowRegistration | RegisterExtension };
+            var info = new ShellNative.OpenAsInfo { pcszFile = file, oaifInFlags = (uint)Flags };
             int result = ShellNative.SHOpenWithDialog(owner, ref info);
-            if (result < 0 && result != unchecked((int)0x800704C7))   // cancelled
+            if (result < 0 && result != Cancelled)
                 Log.Write($"shell: Open with failed for {path} (0x{result:X})");
         }
     }
